The hotkey list loaded from the saved file is trusted as it is. A file written before a service had a hotkey, or one that was hand-edited, can leave out entries or repeat them. Resetting or changing a hotkey in such a list can then fail with an out-of-range error.

Calling RegisterAll a second time also doubles every entry.

Loading should always produce exactly one entry per built-in service, in the built-in order. It should keep the user's saved bindings where they fit and use defaults for the rest. Change and reset should never fail just because the list is short.

Today RegisterAll deserializes the saved JSON into an IEnumerable<HotkeyModel>. It falls back to Defaults() only when reading throws or when the result is null. Whatever comes back is appended to _hotkeys by Populate. Nothing checks that the saved set matches the five services that Defaults() describes.

The comment in RegisterAll already admits the other half of the problem. Calling it twice leaves every hotkey in the list twice.

The consequence shows up in ResetHotkey and Change. Both call Remove and then _hotkeys.Insert(index, model) with the model's Index. Insert requires the index to be no greater than the current count.

Take a saved file that holds only Drums, Vocals and Piano, as an older build might have written. Resetting Instruments removes nothing, leaves a count of 3, and then calls Insert(4, ...), which throws ArgumentOutOfRangeException.

A file with Drums listed twice gives six entries. Remove then strips both, and the view shows a duplicate row until then. The view models call Change and ResetHotkey directly from user actions, so these exceptions would surface in the UI.

I want the loaded list normalized against the defaults, because Defaults() is the only authority on which services exist and where each one sits. A new private Reconcile step works as follows:
- It walks the stored models and keeps the first non-null entry for each ServiceName.
- It then walks Defaults() in order. For each default it uses the stored entry when one exists and its Index equals the default's Index, and the default otherwise.
- Stored entries for services without a default are dropped. This is consistent with ResetHotkey, which already requires every service to have a default.

I require the Index to match because Index is what Change and ResetHotkey use to place an entry. A saved model claiming a different slot would leave the list ordered one way and reinserted another way. Falling back to the default for that one service is the safer choice.

The alternative the code itself suggests is to fall back to Defaults() wholesale whenever the file looks wrong, as the catch block already does. That would throw away every customized binding just because one service is missing, which is far worse for the user than filling in the gap.

I also considered sorting the stored list by Index and keeping it as is. That fixes neither missing services nor duplicates.

Populate now clears _hotkeys before adding, which makes RegisterAll idempotent. Calling it twice yields five entries rather than ten, and the RegisterAll comment has to say so.

I keep the early return on a null argument. Reconcile never returns null, so that path is not reached from RegisterAll anyway.

The insertion in Change and ResetHotkey moves into one helper that places the model before the first existing entry with a higher Index, or appends it when there is none. On a complete, ordered list this gives the same position as Insert(Index).

Consider Change with Piano moved to K, Index 2, on the five defaults. Remove leaves Drums, Vocals, Bass, Instruments. The first entry with an Index above 2 is Bass at position 2, so Piano goes back to position 2, exactly as Insert(2, ...) did. The Vocals example in the ResetHotkey comment likewise still lands after Drums.

The difference appears only where the old code threw. A model whose Index exceeds the count now goes before the first entry with a higher Index, or is appended when there is none. A negative Index, which also used to throw, now lands at position 0.

Reconcile should already make a short list impossible after RegisterAll. The helper still matters because Change can be called before RegisterAll, or with a model whose Index the list does not expect.

On the three-entry file, RegisterAll now produces Drums, Vocals and Piano from the file, plus Bass and Instruments as Control-B and Control-I defaults. Resetting Instruments then removes it and reinserts it at the end, with no exception. On the file with Drums twice, only the first Drums entry survives, so Hotkeys has five rows.

The header comment describes RegisterAll and the reinsert-at-Index behaviour, so it needs updating. The ResetHotkey comment's explanation of Insert bounds also becomes false and has to be rewritten around slot placement.

Dispose keeps serializing _hotkeys as it is. The stored format does not change: still a JSON array of HotkeyModel. A reconciled list simply gets written back in clean form on the next save.

HotkeyChanged is still raised once per Change or ResetHotkey, and RegisterAll still does not raise it.

Tests should pin down several cases:
- After RegisterAll on defaults, the five services appear in order with their Control-key bindings.
- A second RegisterAll call still yields five entries.
- A stored list missing services is filled with defaults at the right positions.
- A duplicated service keeps only its first occurrence.
- A stored entry with a mismatched Index is replaced by the default.
- ResetHotkey and Change on a short list no longer throw and still raise HotkeyChanged once.

The existing Change(PianoOnK()) followed by ResetHotkey(Piano) scenario should keep producing the same order as before.

The test project currently depends on the real local data folder. The cleanest way to test the stored-file cases is probably to write a crafted file there before calling RegisterAll, and that setup still needs checking.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's list of hotkey bindings, loading it from a JSON file named hotkeys.audimix in
  * the app's local data folder and writing it back on Dispose. RegisterAll reads the file, or uses
- * five built-in Control-key defaults when reading or parsing fails or yields null. Change and
- * ResetHotkey replace the entry for one ServiceName, reinsert it at its Index and raise
- * HotkeyChanged.
+ * five built-in Control-key defaults when reading or parsing fails or yields null, then reconciles
+ * what it read against the defaults so the list always holds exactly one entry per default
+ * ServiceName, in default order. Change and ResetHotkey replace the entry for one ServiceName,
+ * reinsert it in the slot its Index names and raise HotkeyChanged.
  */
 using System.IO;
 using Windows.Storage;
@@ -41,9 +42,10 @@
             models = Defaults();
         }
 
-        // Appends to the current list, so calling RegisterAll twice leaves each hotkey in it
-        // twice.
-        Populate(models);
+        // Replaces the current list, so calling RegisterAll again reloads instead of piling up
+        // copies. Reconcile fills in services the file lacks and drops duplicates and entries
+        // for services that have no default.
+        Populate(Reconcile(models));
 
     }
 
@@ -51,10 +53,11 @@
     {
         Remove(key);
         var defaultHotkey = Defaults().First(h => h.ServiceName == key);
-        // Insert needs Index to be no greater than the current count. For example, with five
-        // defaults, resetting Vocals removes it and leaves four, then inserts at 1, restoring its
+        // The entry goes back to the slot its Index names: before the first remaining entry with
+        // a higher Index, or at the end when there is none. For example, with five defaults,
+        // resetting Vocals removes it and leaves four, then places it after Drums, restoring its
         // slot. First throws if the key has no default entry.
-        _hotkeys.Insert(defaultHotkey.Index, defaultHotkey);
+        InsertInSlot(defaultHotkey);
         this.HotkeyChanged(this, EventArgs.Empty);
     }
 
@@ -63,16 +66,35 @@
         _hotkeys.RemoveAll(hotkey => hotkey.ServiceName == key);
     }
 
+    /// <summary>
+    /// Puts a hotkey before the first entry with a higher Index, or at the end, so a list that
+    /// lacks some entries never makes the insert go out of range.
+    /// </summary>
+    private void InsertInSlot(HotkeyModel model)
+    {
+        var position = _hotkeys.FindIndex(h => h.Index > model.Index);
+        if (position < 0)
+        {
+            _hotkeys.Add(model);
+        }
+        else
+        {
+            _hotkeys.Insert(position, model);
+        }
+    }
+
     public void Change(HotkeyModel newHotKey)
     {
         Remove(newHotKey.ServiceName);
-        _hotkeys.Insert(newHotKey.Index, newHotKey);
+        InsertInSlot(newHotKey);
         this.HotkeyChanged(this, EventArgs.Empty);
     }
 
     private void Populate(IEnumerable<HotkeyModel> Models)
     {
         if (Models == null) return;
+
+        _hotkeys.Clear();
 
         foreach (var model in Models)
         {
@@ -92,6 +114,36 @@
         };
     }
 
+    /// <summary>
+    /// Lines stored hotkeys up with the defaults: each default ServiceName gets the first stored
+    /// entry for it, as long as that entry's Index matches the default's, or the default itself
+    /// otherwise. Entries for services without a default, later duplicates and nulls are dropped.
+    /// </summary>
+    private static IEnumerable<HotkeyModel> Reconcile(IEnumerable<HotkeyModel> stored)
+    {
+        var saved = new Dictionary<ServiceName, HotkeyModel>();
+        foreach (var model in stored ?? Enumerable.Empty<HotkeyModel>())
+        {
+            if (model == null || saved.ContainsKey(model.ServiceName)) continue;
+            saved.Add(model.ServiceName, model);
+        }
+
+        var result = new List<HotkeyModel>();
+        foreach (var fallback in Defaults())
+        {
+            if (saved.TryGetValue(fallback.ServiceName, out var entry) && entry.Index == fallback.Index)
+            {
+                result.Add(entry);
+            }
+            else
+            {
+                result.Add(fallback);
+            }
+        }
+
+        return result;
+    }
+
     public void Dispose()
     {
         try
